The map tests mostly check the first half of each round trip. Swipes are only checked forwards, and only for target position, except once. The map menu is shown with a level locked but never after it unlocks. The stage chosen on the map menu is never checked after a rebuild. A downloaded level is checked in the level table but not on the panel. A refused tap is not shown to leave the panel open. These paths should be checked in both directions, so that a regression in snapping back, unlocking or saving is caught.

The file tests two ways of choosing a stage. One is the map panel on the ready menu, with tappable stage cards. The other is the map menu, with a swipeable strip of levels and a select button. Each test drives a path in one direction and stops. In MapMenuSnapsAndSelects, a -300 swipe is checked to leave the target at -400, the background at -200 and curIndex at 1. The two earlier snap-back checks look only at the target's x. No test swipes forward more than once, swipes back from a later stage, or checks the background after a snap-back. A bug that moved the target correctly but left the background or curIndex stale on the way back would pass every current assertion.

The current assertions already fix the geometry: one stage is 400 wide and the background moves half as far. I want those three facts checked together wherever the menu should be at rest. So I am adding a small helper beside Played, called AssertAt, that takes the MapMenu and an index. It asserts curIndex equals the index, the target's local x is -400 times the index and the background's local x is -200 times the index. Each uses the same one-digit precision as the current checks. It reaches the background through menu.transform.Find("background"), which the test already does, and the target through menu.mapSelect.

With the helper, the two snap-back checks in MapMenuSnapsAndSelects become AssertAt(menu, 0). That is stricter than before. After the -150 swipe, the old line only asked that target.x round to 0. The new line also asks that curIndex is 0 and the background is at 0. The three lines after the -300 swipe become AssertAt(menu, 1), which checks exactly the values they checked: -400, -200 and 1. The comment naming those values stays true. Nothing is loosened.

To cover the reverse direction, I am adding a test, MapMenuSwipesBothWays. On a fresh hub it swipes -300 three times, expecting menuPush and AssertAt for indices 1, 2 and 3. Then it swipes 300 three times, expecting menuPush and indices 2, 1 and 0. At index 3 after the forward loop, the target should be at -1200 and the background at -600. After the third backward swipe both should be at 0. The panel shows cards up to stage 13, so stages 0 to 3 surely exist on the strip. Staying well inside that range keeps the test off the unknown last-stage bound.

That test then repeats, from a position reached by swiping back, what MapMenuSnapsAndSelects checks from the start: a further 300 swipe at stage 0 is silent and leaves the menu at 0. It also checks that all this swiping leaves the chosen stage at 0. The last checks are that mapLevels[0] is still white and mapLevels[2] is still gray. Those tint values come straight from current assertions on a fresh player, so I am not guessing at colours.

In MapMenuSnapsAndSelects, a middle-of-strip case is still missing: a short swipe back from a later stage. After stage 1 is selected, I swipe -300 to stage 2 and then 150 the other way. I expect no sound and AssertAt(menu, 2), which mirrors the -150 case at stage 0. Then a 300 swipe returns to stage 1 with menuPush, and GetCurStageIndex stays 1 because swiping does not select. Ending on index 1 matters. The detail panel checks that follow expect the title "Fish Market Bay", which the present test reads while the menu rests on stage 1.

That test also never checks that a selection made on the map menu is saved. SelectStageOnMapPanel already rebuilds with new Play(play.dataDir).ToHub() to prove a panel tap was saved. I am doing the same after the back press here. The expected index is 1, and the ready menu preview's tName should read "Fish Market Bay". That title is the one the detail panel shows for the stage at index 1. I infer the preview and the detail panel share the stage name, as the panel path's preview check suggests.

UnlockByLevelOrStoredFlag shows the map menu with level 2 locked and gray, then adds 200000 experience and looks only at the panel. The menu side of that unlock is never checked. After the panel is shown again, I first assert that stage 1 has lost its lockObj. MapMenuSnapsAndSelects shows that 100000 experience is enough to select stage 1, so 200000 certainly is. Next I tap MapPanel/stage12, which the current assertion shows is unlocked, and check that GetCurStageIndex becomes 12. That also closes the panel before the map menu opens, so the screen is not checked with both stacked. Finally I show the map menu again and assert that level2 has lost its lockObj and its graphics colour is Color.white, matching the white of an unlocked stage 0.

In SelectStageOnMapPanel, the refused tap on stage 2 is checked for its sound and for the saved index, but not for what stays on screen. A panel that closed on a refused tap, or moved its selection marker, would pass. Played already waits one second, and one second is enough for the accepted tap on stage 13 to close the panel. So right after the refused tap I re-read the screen and assert that stage0 still has its selectObj and stage2 has none. Both are present and absent only while the panel is still up. I reuse the screen variable rather than adding a new one.

The same test proves that stage 13 was saved through the index and the preview, but the panel itself is never shown after the rebuild. At the very end, after the language checks, I am showing the panel again. I assert that stage13 carries selectObj, stage0 does not, and the max distance still reads 1234.5km. That last check shows the seeded PlayerPrefs value came through the rebuild too. None of those strings are translated text, so the switch to ZH just before does not affect them. Putting this after the preview checks keeps the open panel from interfering with them.

DownloadedLevelDecryptsAndLasts checks the downloaded requireLevel in the level table, not what a player sees. The panel already shows stage 2's requireLevel as "Unlocks at LV.5" on a fresh hub. So after GetLevelData I show the panel and expect "MapPanel/stage2/tRequireLevel: Unlocks at LV.7". A fresh player is below level 7, so the card is still locked and shows the requirement. I also check that slot 3 still holds Level3_Name, since downloading into slot 2 should only replace slot 2.

After the rebuild, the present lines check the name and enemy count in slot 2 but not the requireLevel, which was the first thing checked after the download. I am adding that check, 7, along with the slot 3 name check. The saved data then has to carry both the replaced slot and the untouched one.

The header comment lists what the file checks. It mentions the sound of a tap but not of a swipe. It does not mention where the menu comes to rest, or that the stage chosen on the map menu, not only on the panel, survives a rebuild. I am rewording it to cover these, keeping the sentence about seeding and re-showing panels.

I considered a test that swipes to the last stage to pin the clamp there. Nothing in the file fixes how many stages the strip holds. I also considered checking the select sound on success, but the file never says which clip that is. I left both out rather than guess. Every new expected value comes from a number or string the present assertions already establish, or follows from them by the 400 and 200 step.

@@ -1,6 +1,7 @@
 /*
  * Checks the stage map panel and the swipeable map menu: when stages unlock, what each stage card
- * shows, which sound a tap plays, and that the chosen stage and downloaded level data survive a
+ * shows, which sound a tap or swipe plays, where the map menu comes to rest after swipes in both
+ * directions, and that the stage chosen on either menu and downloaded level data survive a
  * rebuilt scene on the same save folder. Stored values are seeded in PlayerPrefs and the level
  * table before a panel is shown, and the panel is shown again after a change to see its effect.
  */
@@ -21,6 +22,17 @@
 		return menu.lastPlayed;
 	}
 
+	/// <summary>
+	/// Checks that the map menu rests on the stage at index: one stage is 400 wide, so the target
+	/// sits at -400 per stage and the background, moving half as far, at -200 per stage.
+	/// </summary>
+	static void AssertAt (MapMenu menu, int index)
+	{
+		Assert.Equal(index, menu.mapSelect.curIndex);
+		Assert.Equal(-400 * index, menu.mapSelect.target.localPosition.x, 1);
+		Assert.Equal(-200 * index, menu.transform.Find("background").localPosition.x, 1);
+	}
+
 	[Fact]
 	public void SelectStageOnMapPanel ()
 	{
@@ -40,6 +52,10 @@
 		// A stage locked by level plays the error clip and leaves the current stage at 0.
 		Assert.Same(AudioManager.Instance().errorClip, Played(play, "tap MapPanel/stage2"));
 		Assert.Equal(0, Database.Instance().GetCurStageIndex());
+		// The refused tap keeps the panel open with stage 0 still marked.
+		screen = play.Screen();
+		Assert.Contains("MapPanel/stage0/selectObj", screen);
+		Assert.DoesNotContain("MapPanel/stage2/selectObj", screen);
 		play.Do("tap MapPanel/stage13", "wait 1");
 		Assert.DoesNotContain("MapPanel/", play.Screen());
 
@@ -54,6 +70,14 @@
 		Language.SwitchLanguage(LanguageCode.ZH);
 		Assert.Contains("ReadyMenu/mapPreview/tExp: 经验 +50 %", play.Screen());
 		Assert.Contains("ReadyMenu/mapPreview/tName: 龙门", play.Screen());
+
+		// The panel, shown again after the rebuild, marks stage 13 and still shows its distance.
+		MenuSystem.Instance().readyMenu.mapPanel.ShowMenu();
+		play.Do("wait 1");
+		screen = play.Screen();
+		Assert.Contains("MapPanel/stage13/selectObj", screen);
+		Assert.DoesNotContain("MapPanel/stage0/selectObj", screen);
+		Assert.Contains("MapPanel/stage13/tMaxDistance: 1234.5km", screen);
 	}
 
 	[Fact]
@@ -88,6 +112,14 @@
 		panel.ShowMenu();
 		play.Do("wait 1");
 		Assert.DoesNotContain("MapPanel/stage12/lockObj", play.Screen());
+		Assert.DoesNotContain("MapPanel/stage1/lockObj", play.Screen());
+		play.Do("tap MapPanel/stage12", "wait 1");
+		Assert.Equal(12, Database.Instance().GetCurStageIndex());
+		// The map menu, shown again, now draws level 2 unlocked and no longer tinted.
+		Program.Get<MapMenu>().ShowMenu();
+		play.Do("wait 1");
+		Assert.DoesNotContain("MapMenu/mapSelect/target/level2/lockObj", play.Screen());
+		Assert.Equal(Color.white, Program.Get<MapMenu>().mapSelect.mapLevels[2].graphics.color);
 	}
 
 	[Fact]
@@ -104,15 +136,13 @@
 		// A 150 swipe is too short to change stage, so it plays no sound and snaps back to 0. A
 		// rightward swipe at the first stage also stays at 0.
 		Assert.Null(Played(play, "swipe MapMenu/mapSelect -150"));
-		Assert.Equal(0, map.target.localPosition.x, 1);
+		AssertAt(menu, 0);
 		Assert.Null(Played(play, "swipe MapMenu/mapSelect 300"));
-		Assert.Equal(0, map.target.localPosition.x, 1);
+		AssertAt(menu, 0);
 		// A 300 swipe moves one stage: the target goes to -400, the background moves half as far
 		// to -200, and the push sound plays.
 		Assert.Same(am.menuPush, Played(play, "swipe MapMenu/mapSelect -300"));
-		Assert.Equal(-400, map.target.localPosition.x, 1);
-		Assert.Equal(-200, menu.transform.Find("background").localPosition.x, 1);
-		Assert.Equal(1, map.curIndex);
+		AssertAt(menu, 1);
 
 		// Stage 1 is still locked, so select plays the error clip. After the experience is added,
 		// the same tap selects it.
@@ -123,6 +153,16 @@
 		play.Do("tap MapMenu/mapSelect/selectBtn");
 		Assert.Equal(1, Database.Instance().GetCurStageIndex());
 
+		// From stage 2 a short swipe back snaps to stage 2 silently, and a full one returns to
+		// stage 1 with the push sound. Swiping leaves the chosen stage at 1.
+		Assert.Same(am.menuPush, Played(play, "swipe MapMenu/mapSelect -300"));
+		AssertAt(menu, 2);
+		Assert.Null(Played(play, "swipe MapMenu/mapSelect 150"));
+		AssertAt(menu, 2);
+		Assert.Same(am.menuPush, Played(play, "swipe MapMenu/mapSelect 300"));
+		AssertAt(menu, 1);
+		Assert.Equal(1, Database.Instance().GetCurStageIndex());
+
 		// The lock view of the detail panel has no play button, and the play view has one.
 		map.detailPanel.ShowLockMenu();
 		Assert.Contains("LevelDetailPanel/textTitle: Fish Market Bay", play.Screen());
@@ -133,6 +173,42 @@
 		play.Do("back", "wait 1");
 		Assert.DoesNotContain("MapMenu/", play.Screen());
 		Assert.Contains("ReadyMenu/readyBtn", play.Screen());
+
+		// Rebuilding on the same folder keeps stage 1, chosen on the map menu, and the preview
+		// shows it.
+		new Play(play.dataDir).ToHub();
+		Assert.Equal(1, Database.Instance().GetCurStageIndex());
+		Assert.Contains("ReadyMenu/mapPreview/tName: Fish Market Bay", play.Screen());
+	}
+
+	[Fact]
+	public void MapMenuSwipesBothWays ()
+	{
+		Play play = new Play().ToHub();
+		MapMenu menu = Program.Get<MapMenu>();
+		AudioManager am = AudioManager.Instance();
+		menu.ShowMenu();
+		play.Do("wait 1");
+		// Each full leftward swipe moves one stage on with the push sound, whether or not the
+		// stage is unlocked.
+		for (int i = 1; i <= 3; i++)
+		{
+			Assert.Same(am.menuPush, Played(play, "swipe MapMenu/mapSelect -300"));
+			AssertAt(menu, i);
+		}
+		// Each full rightward swipe moves one stage back the same way, down to stage 0.
+		for (int i = 2; i >= 0; i--)
+		{
+			Assert.Same(am.menuPush, Played(play, "swipe MapMenu/mapSelect 300"));
+			AssertAt(menu, i);
+		}
+		// Back at the first stage a further rightward swipe is silent and leaves it in place.
+		Assert.Null(Played(play, "swipe MapMenu/mapSelect 300"));
+		AssertAt(menu, 0);
+		// Moving across locked stages changes neither the chosen stage nor their tint.
+		Assert.Equal(0, Database.Instance().GetCurStageIndex());
+		Assert.Equal(Color.white, menu.mapSelect.mapLevels[0].graphics.color);
+		Assert.Equal(Color.gray, menu.mapSelect.mapLevels[2].graphics.color);
 	}
 
 	[Fact]
@@ -148,10 +224,17 @@
 		Program.Get<MapMenu>().mapSelect.GetLevelData(2, data);
 		Assert.Equal(7, EnemyManager.Instance().levels[2].requireLevel);
 		Assert.Equal("Level Level3_Name Downloaded.\n", Program.Get<MapMenu>().mapSelect.tLog.text);
+		// The panel draws slot 2 from the downloaded data, and level 3 itself stays in slot 3.
+		MenuSystem.Instance().readyMenu.mapPanel.ShowMenu();
+		play.Do("wait 1");
+		Assert.Contains("MapPanel/stage2/tRequireLevel: Unlocks at LV.7", play.Screen());
+		Assert.Equal("Level3_Name", EnemyManager.Instance().levels[3].name);
 
 		// A rebuilt scene still has the downloaded level in slot 2, so the data was saved.
 		new Play(play.dataDir);
 		Assert.Equal("Level3_Name", EnemyManager.Instance().levels[2].name);
+		Assert.Equal(7, EnemyManager.Instance().levels[2].requireLevel);
+		Assert.Equal("Level3_Name", EnemyManager.Instance().levels[3].name);
 		Assert.Equal(levels[3].enemies.Length, EnemyManager.Instance().levels[2].enemies.Length);
 	}
 }
